A chart column summarises a group of candles, but it keeps a time only if the first candle of the group has data. When the group opens with an empty slot and data arrives later, the column counts as valid, has a proper price range, and still reports time 0. It also cannot say when its data ends or how many of its candles held data. Give such a column the time of its first candle with data, and let the drawing code ask for the last data time and the filled and empty counts. Price ranges and validity must stay as they are.

The element condenses a group of candles into one column, and it learns about them through two doors: the constructor, which gets the first candle, and Update, which gets the rest. The two doors do not record the same things. The constructor stores the time, the low, the high and the valid flag. Update stores only the low, the high and the flag. Whatever the constructor misses about time is therefore never recovered.

The miss is easy to trigger. If the first candle is null or nil, the constructor only sets _valid to false, and _time keeps its default of 0. The first later candle with data goes through the else branch of Update, which takes over Low and High and then sets _valid. The result is a column that claims to be valid, has a correct price range and sits at time 0. The constructor's own comment admits this, so it is known behaviour, but I see no use in it: a valid column should carry a real time.

Take a group of four slots: nil, then a candle with RawTime 1200, low 101 and high 104, then one with RawTime 1260, low 99 and high 103, then nil again. Today the constructor leaves everything at 0. The first data candle gives the range 101 to 104, the second widens it to 99 to 104, and the last nil is ignored. The column ends up valid with the range 99 to 104, and Time is 0.

With the new lines the same group gives the same range and the same validity, but Time is 1200, EndTime is 1260, CandleCount is 2 and NilCount is 2. Now the column says what it really covers: two slots with data out of four, starting at 1200 and with its last data at 1260.

A group with no holes shows that the ordinary case does not move. Two candles, RawTime 600 with 50 to 55 and RawTime 660 with 48 to 52, give Time 600 and the range 48 to 55 under both the present and the new lines. The only difference is that the column can also report an EndTime of 660, a CandleCount of 2 and a NilCount of 0.

The smallest repair would be one extra assignment of _time in the else branch of Update. That cures the zero, but it leaves two copies of the logic for a first candle, one in each door, and it is this duplication that let them drift apart. It also leaves the column unable to say where its data ends or how thin it is. I prefer one place that absorbs a candle, so the constructor hands any non-null candle to Update and Update decides whether it is the first one with data.

Once candles are counted, the separate _valid flag has nothing left to say. An element is valid exactly when at least one candle with data has been taken in, so Valid becomes a comparison of _candleCount with 0. That is the same answer as before in every sequence: the flag is set today by the same non-nil candles that raise the count, and neither ever goes back. Keeping both would mean two pieces of state that have to agree, so I drop the flag. Valid itself stays a read-only bool.

The same count tells Update which branch to take. At 0, the candle supplies Time, MinValue and MaxValue outright. Above 0, the range is widened with Math.Min and Math.Max as now. The replacement for the first data candle matters because merging with the default zeros would drag the low of any positively priced column down to 0. I turn the condition around so that the nil case leaves early and the rest reads straight down.

EndTime is simply the RawTime of the latest candle with data that was passed in. I considered taking the smaller and larger of the times, as is done for prices, but that presumes raw times always compare in chart order, and nothing here settles that. The order of the calls is the safer guide: the image class builds an element from one candle of a group and then feeds it others, probably walking the chart from left to right. The comment on Update states that expectation. EndTime is also the last candle's own time, not the moment that candle closes, and its comment says so.

Empty slots need a rule of their own. A nil candle passed to Update raises NilCount and touches nothing else. A null first candle has to be handled in the constructor, since Update reads IsNil straight away and fails on null, today as well as afterwards. I keep that difference and do not widen what Update accepts. The constructor already treats null and nil alike, so a null first candle counts as one empty slot too. The two counts together then give the number of slots the column was offered.

A group in which every candle is nil must still look empty. CandleCount stays 0, so Valid is false, and Time, EndTime, MinValue and MaxValue all stay at 0. The comments on Time and EndTime say that 0 goes with an invalid element. I do not promise the reverse, because I do not know whether a raw time of 0 can be genuine. Valid is the thing to ask, and the image class does already check it on its elements.

The one change an existing reader can notice is Time on a valid column that opens with an empty slot. Code that labels the time axis probably reads it, and it still has to be checked whether anything there takes 0 as a sign to skip such a column. If so, the column would now get its label or grid line, which is the point of the change. EndTime, CandleCount and NilCount are new read-only properties. The drawing code gains nothing from them until it asks, so they cannot alter the picture by themselves.

Three comments become false along the way and have to follow. The header speaks of a single time and says that Update only widens the range. The constructor's summary says that a later Update leaves Time at 0. The summary on Update says that nil candles are ignored, which no longer holds once they are counted. Leaving any of them would mislead the next reader on exactly the point being mended.

Tests should pin the four-slot example above in full, since it covers a late start, a widening candle and a trailing hole in one go. Beside it I would want a single candle with data, where Time and EndTime are equal and CandleCount is 1, and an all-nil group that stays invalid with zeros and the right NilCount. A null first candle followed by data should give the same result as a nil one. Finally, a first data candle with a low well above 0 should leave MinValue at that low, which guards the rule that the first range replaces the zeros.

@@ -1,8 +1,9 @@
 /*
- * Summarizes one chart column: whether any of its candles had data, its time, its low-to-high
- * price range, a trailing average, a per-price saturation map and indicator values. The
- * constructor takes the group's first candle, and Update widens the range with later candles. The
- * image class then fills in TrailSource, SatuationMap and IndicatorValues.
+ * Summarizes one chart column: whether any of its candles had data, the time span of that data,
+ * how many candles had data and how many had none, the low-to-high price range, a trailing
+ * average, a per-price saturation map and indicator values. The constructor takes the group's
+ * first candle, and Update extends the summary with later candles in chart order. The image class
+ * then fills in TrailSource, SatuationMap and IndicatorValues.
  */
 using System;
 using Velnonex.Values;
@@ -11,9 +12,11 @@
 {
     class GradientChartLineElement
     {
-        private bool _valid;
         private int _index;
         private int _time;
+        private int _endTime;
+        private int _candleCount;
+        private int _nilCount;
         private int _minValue;
         private int _maxValue;
         private float _trailSource;
@@ -22,42 +25,73 @@
 
 
         /// <summary>
-        /// A null or nil first candle leaves the element invalid, with Time, MinValue and MaxValue
-        /// at 0; a later Update with data makes it valid but leaves Time at 0.
+        /// A null or nil first candle leaves the element invalid, with Time, EndTime, MinValue and
+        /// MaxValue at 0, and counts as one empty slot; a later Update with data makes it valid
+        /// and fills them in.
         /// </summary>
         public GradientChartLineElement(int index, Candle candle)
         {
             _index = index;
 
-            if (null != candle && !candle.IsNil)
+            if (null != candle)
             {
-                _time = candle.RawTime;
-                _minValue = candle.Low;
-                _maxValue = candle.High;
-                _valid = true;
+                Update(candle);
             }
             else
             {
-                _valid = false;
+                _nilCount = 1;
             }
 
         }
 
+        /// <summary>
+        /// True once at least one candle with data has been taken in.
+        /// </summary>
         public bool Valid
         {
-            get { return _valid; }
+            get { return _candleCount > 0; }
         }
 
 
+        /// <summary>
+        /// Raw time of the first candle with data, which need not be the first candle of the
+        /// group; 0 while the element is invalid.
+        /// </summary>
         public int Time
         {
             get { return _time; }
         }
 
 
+        /// <summary>
+        /// Raw time of the last candle with data, not the moment that candle closes. Equals Time
+        /// when only one candle had data; 0 while the element is invalid.
+        /// </summary>
+        public int EndTime
+        {
+            get { return _endTime; }
+        }
+
+
         public int Index
         {
             get { return _index; }
+        }
+
+        /// <summary>
+        /// Number of candles with data that make up this column.
+        /// </summary>
+        public int CandleCount
+        {
+            get { return _candleCount; }
+        }
+
+        /// <summary>
+        /// Number of empty slots in this column: nil candles, and a null first candle.
+        /// </summary>
+        public int NilCount
+        {
+            get { return _nilCount; }
         }
 
         public int MinValue
@@ -100,25 +134,31 @@
         }
 
         /// <summary>
-        /// Nil candles are ignored; the first non-nil candle replaces the range of an invalid
-        /// element instead of merging with its zero values.
+        /// Expects the candles of the group in chart order, because EndTime follows the latest
+        /// one with data. Nil candles are only counted; the first non-nil candle sets Time and
+        /// replaces the range of an invalid element instead of merging with its zero values.
         /// </summary>
         public void Update(Candle candle)
         {
-            if (!candle.IsNil)
+            if (candle.IsNil)
             {
-                if (_valid)
-                {
-                    _minValue = Math.Min(_minValue, candle.Low);
-                    _maxValue = Math.Max(_maxValue, candle.High);
-                }
-                else
-                {
-                    _minValue = candle.Low;
-                    _maxValue = candle.High;
-                }
-                _valid = true;
+                _nilCount++;
+                return;
             }
+
+            if (_candleCount == 0)
+            {
+                _time = candle.RawTime;
+                _minValue = candle.Low;
+                _maxValue = candle.High;
+            }
+            else
+            {
+                _minValue = Math.Min(_minValue, candle.Low);
+                _maxValue = Math.Max(_maxValue, candle.High);
+            }
+            _endTime = candle.RawTime;
+            _candleCount++;
         }
 
         /// <summary>
